The guide list builder sets each entry's title through a seven-case switch. Every case repeats the same component lookup and differs only in its string. The entry count is a bare 7 in the loop header, kept separate from the titles it has to match. Adding or reordering a guide means touching two unrelated spots and copying another case. The titles should live in one ordered place that also decides how many entries are built. The popup must show exactly the same seven titles, in the same order, with the same ids.

Today `Initialize_GuideList` loops `for (int i = 0; i < 7; i++)`. On each pass it instantiates `prefab_guide`, parents it under `guide_panel` and resets its scale and position. It then switches on `i` across seven cases. Each case calls `gd.GetComponent<Config_GuideData>()` and assigns one hard-coded Korean string to `title.text`. After the switch, a further `GetComponent<Config_GuideData>()` call sets `id = i`, and the object is activated. That is eight component lookups' worth of identical text for what is really a lookup of one string by index.

The weakness is structural. The number of guides and their titles are written down separately. The literal 7 in the loop header has no link to the seven cases, so a new guide needs a new case and a change to that bound. If one is forgotten, the result is either an entry left with the prefab's own title or a missing entry, and nothing flags it. The switch also hides the fact that the title order and the id order are the same sequence. The comment above the id assignment has to point that out explicitly.

I want a single ordered table of titles held on the class, and I want the loop to run over its length. The title for entry `i` is then simply the table's element `i`. The id stays `i`, so id and title match by construction rather than by a comment's promise. I will look up `Config_GuideData` once per entry into a local and set both `title.text` and `id` through it.

The table should be `static readonly` and not a public serialized field. A public array would let the inspector override it per scene or prefab. That would silently change the shipped titles, and callers probably expect the fixed set. A static field is not serialized by Unity, so the strings stay exactly as written in code. A `List<string>` would also work, but nothing here needs growth at runtime, and an array initializer reads closest to the current fixed set.

I also considered keeping the switch and only caching the component. That removes some repetition but keeps both the magic 7 and the case-per-title shape. Another option is a `Title` array stored on the prefab, which would move data into assets that other code probably does not expect. The static table stays inside this class and keeps the method's behaviour identical.

Edge cases hold. The table has exactly seven entries, in the order of the current cases. For `i = 0` the entry still gets "가이드 1 - 탭 스킬" with id 0. For `i = 4` it still gets "가이드 5 - 캐릭터 초월 & 스킬" with id 4. For `i = 6` it gets "가이드 7 - 보물" and id 6, and the loop ends there as before because the table length is 7. The title is still assigned before the id, and the object is still activated last. If the prefab lacked `Config_GuideData`, the code would throw a null reference at the title assignment, just as the first case does now. Nothing new is guarded or hidden. Repeated calls still append another seven entries each time. This refactor does not change that, and the comment stays accurate apart from tying the count to the titles.

The comment before the loop and the comment above the id assignment both need rewording. They should say the count comes from the title table and that the id matches the table index. The public members `m_Popup_Guide`, `prefab_guide`, `guide_panel`, `List_Guide`, `Initialize_GuideList` and `Close_Guide` keep their names and signatures. The config popup calls `Initialize_GuideList()` through `GetComponent<UI_Popup_Guide>()`, so it is unaffected.

A test for this should instantiate the popup with a prefab carrying `Config_GuideData` and call `Initialize_GuideList` once. It should assert that `guide_panel` gains seven active children. It should also assert that child `k` has `id == k` and the title that the old case `k` produced, checked at least at the first, a middle and the last index. A second call should show fourteen children, confirming that the append behaviour is unchanged.

@@ -13,6 +13,18 @@
 
     public List<GameObject> List_Guide;
 
+    // Guide titles in display order; the index of each title is also the entry's id.
+    private static readonly string[] guide_titles =
+    {
+        "가이드 1 - 탭 스킬",
+        "가이드 2 - 캐릭터 레벨 업",
+        "가이드 3 - 코스튬",
+        "가이드 4 - 환생",
+        "가이드 5 - 캐릭터 초월 & 스킬",
+        "가이드 6 - 도전의 탑 & 도둑 고양이",
+        "가이드 7 - 보물",
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,8 +33,9 @@
 
     public void Initialize_GuideList()
     {
-        // Each call adds seven new entries under guide_panel; nothing here removes earlier ones.
-        for (int i = 0; i < 7; i++)
+        // Each call adds one new entry per title in guide_titles (seven) under guide_panel;
+        // nothing here removes earlier ones.
+        for (int i = 0; i < guide_titles.Length; i++)
         {
             GameObject gd = Instantiate(prefab_guide);
             gd.transform.SetParent(guide_panel);
@@ -30,33 +43,11 @@
             // Scale and position are reset after SetParent so the copy sits at the panel's origin
             // at unit scale.
             gd.transform.localPosition = Vector3.zero;
-            switch (i)
-            {
-                case 0:
-                    gd.GetComponent<Config_GuideData>().title.text = "가이드 1 - 탭 스킬";
-                    break;
-                case 1:
-                    gd.GetComponent<Config_GuideData>().title.text = "가이드 2 - 캐릭터 레벨 업";
-                    break;
-                case 2:
-                    gd.GetComponent<Config_GuideData>().title.text = "가이드 3 - 코스튬";
-                    break;
-                case 3:
-                    gd.GetComponent<Config_GuideData>().title.text = "가이드 4 - 환생";
-                    break;
-                case 4:
-                    gd.GetComponent<Config_GuideData>().title.text = "가이드 5 - 캐릭터 초월 & 스킬";
-                    break;
-                case 5:
-                    gd.GetComponent<Config_GuideData>().title.text = "가이드 6 - 도전의 탑 & 도둑 고양이";
-                    break;
-                case 6:
-                    gd.GetComponent<Config_GuideData>().title.text = "가이드 7 - 보물";
-                    break;
-            }
-            // The id equals the loop index, so it matches the title chosen above for whatever
-            // reads it from Config_GuideData.
-            gd.GetComponent<Config_GuideData>().id = i;
+            Config_GuideData data = gd.GetComponent<Config_GuideData>();
+            data.title.text = guide_titles[i];
+            // The id equals the index into guide_titles, so it matches the title set above for
+            // whatever reads it from Config_GuideData.
+            data.id = i;
             gd.SetActive(true);
         }
     }
